An EdgeList can only be copied or read out whole. Code that needs just the edges meeting some condition has to pick them out by hand and rebuild a list before it can pass on a typed list or cursor. Let callers give a condition when they build a list from an array, a store or another list, and when they ask a list for a cursor, its head, its tail or an array. Order must be kept, and head and tail should give null when nothing matches. Existing calls must behave exactly as now. Building from a cursor stays as it is.

The list offers typed ways in and out, but each is all or nothing. The array constructor passes every element to U, the list constructor hands a.ToEdgeCursor() on, and on the way out ToEdgeCursor() wraps the whole list, Head() and Tail() return fixed fields cast to Edge, and ToArray() fills an array sized for everything. Nowhere among these can a caller say which edges matter.

Because the class can be enumerated as Edge values, a caller can already loop and test each edge. The awkward part comes afterwards: the result of such a loop is not an EdgeList or an IEdgeCursor, so the caller has to collect an array and build a new list from it. That detour belongs in the class that owns the conversions.

For the condition I take Predicate<Edge> from the standard library. It says exactly what is needed, one edge in and a yes or no out, and it accepts a lambda or a method. A new interface would give callers one more type to implement for no gain. The overloads sit beside the existing members, so the parameterless forms keep their bodies and their results.

On the building side three sources get a filtered form: an array, a store and another list. All three come down to walking a sequence of edges and calling U for those accepted, so one private helper, AddMatching, does that over IEnumerable<Edge>. An array and an EdgeList both fit that parameter directly. A store does not obviously do so, so I first let the existing store constructor load it into a temporary list and then filter that.

Copying from another list needs more care. The header comment says that such a copy goes through the source's virtual ToEdgeCursor, so a subclass that overrides it decides what gets copied. Enumerating the source directly would skip that hook, and a filtered copy with an always-true condition could then differ from a plain copy. I therefore filter new EdgeList(a), which runs the ordinary copy first. The price is a temporary list, which I accept for having both copies agree. It also means that a condition which happens to alter the source does not disturb the walk.

The obvious gap is the cursor. The header says that a cursor may already come with an EdgeComparer, and a second constructor taking a cursor and a Predicate<Edge> would sit right next to that one. If EdgeComparer is a reference type, as it probably is, a caller that passes a literal null as second argument would no longer compile, because neither overload would be the better match. I would rather not risk that. Someone holding a cursor can build a list from it and then copy that list with a condition, at the cost of one more expression.

For the cursor going out, the filtered ToEdgeCursor builds a filtered list and returns that list's cursor. The alternative is to make the nested cursor skip edges as it steps, but its movement rests on inherited state, and skipping would have to be right in both directions and at both ends. A cursor over a small separate list steps as any other does. The consequence is that it is a snapshot: an edge added to the original afterwards does not appear in it. I state that in a comment, since the unfiltered cursor is built on the list itself.

Head and Tail with a condition return the first and the last accepted edge. Head can stop at the first hit. Tail walks forward and remembers the latest hit, because the comment in GetEnumerator says that enumeration is forward-only; this calls the condition once for every edge, which is fine for a plain test. Both return null when nothing is accepted, including on an empty list, and that is easy for a caller to check. For ToArray the standard Array.FindAll applied to the result of ToArray() does all that is needed, keeps the order and returns an empty array when nothing matches.

Take an array holding e1, e2 and e3 and a condition that accepts e1 and e3. Today the only array constructor calls U three times, so e2 ends up in the list and the caller has to deal with it. With the condition given, U is called for e1 and then for e3, and e2 never enters the list. Asking that three-edge list for its array with the same condition gives a two-element array, e1 then e3, where the plain ToArray() is asked to fill one for the full list.

Now take the same three edges and a condition that accepts only e2. The present Head() and Tail() have no way to express that question. The new forms both answer e2: Head returns as soon as it reaches it, while Tail goes on to e3, finds it rejected and returns what it remembered. With a condition that accepts nothing, both give null, and the filtered cursor runs over an empty list.

A null array still fails as soon as it is walked, as it does in the plain constructor. I add no special handling for a null condition. Array.FindAll rejects one itself, and the other forms fail when they first call it, so an empty source would let it pass unnoticed; that is a caller's mistake and not a mode worth defining. The header comment lists the ways to fill and read the list, so it has to mention the filtered ones too.

Tests should pin the order and content of a filtered copy from each of the three sources, and null from Head and Tail when nothing matches. A subclass that overrides ToEdgeCursor is the most valuable case: a filtered copy with an always-true condition must hold the same edges as the plain copy. One more test should take a filtered cursor, add an accepted edge to the original list and check that the cursor does not reach it. The unfiltered members deserve a simple check that their answers are unchanged.

@@ -3,6 +3,8 @@
  * list from an array, a single edge, a cursor (optionally with an EdgeComparer), a store or
  * another EdgeList, and the accessors cast base values to Edge. Copying another EdgeList goes
  * through that list's virtual ToEdgeCursor, so a subclass overriding it changes what gets copied.
+ * Arrays, stores and other lists can also be copied through a filter that picks the edges to keep,
+ * and ToEdgeCursor, Head, Tail and ToArray have overloads that take the same kind of filter.
  * The nested EdgeCursor and GetEnumerator give cursor-style and foreach traversal.
  */
 using System;
@@ -24,6 +26,13 @@
                 U(a[d]);
             }
         }
+        /// <summary>
+        /// Copies the array in index order, keeping only the edges the filter accepts.
+        /// </summary>
+        public EdgeList(Edge[] a, Predicate<Edge> filter)
+        {
+            AddMatching(a, filter);
+        }
         public EdgeList(IEdgeCursor a)
             : base(a)
         {
@@ -36,6 +45,13 @@
             : base(a)
         {
         }
+        /// <summary>
+        /// Copies the store, keeping only the edges the filter accepts.
+        /// </summary>
+        public EdgeList(IEdgeStore a, Predicate<Edge> filter)
+        {
+            AddMatching(new EdgeList(a), filter);
+        }
         public EdgeList(Edge a)
         {
             U(a);
@@ -44,17 +60,72 @@
             : this(a.ToEdgeCursor())
         {
         }
+        /// <summary>
+        /// Copies another list, keeping only the edges the filter accepts.
+        /// </summary>
+        public EdgeList(EdgeList a, Predicate<Edge> filter)
+        {
+            // The plain copy comes first so that an overridden ToEdgeCursor is respected here too.
+            AddMatching(new EdgeList(a), filter);
+        }
+        private void AddMatching(IEnumerable<Edge> source, Predicate<Edge> filter)
+        {
+            foreach (Edge edge in source)
+            {
+                if (filter(edge))
+                {
+                    U(edge);
+                }
+            }
+        }
         public virtual IEdgeCursor ToEdgeCursor()
         {
             return new EdgeCursor(this);
+        }
+        /// <summary>
+        /// Returns a cursor over the edges the filter accepts. It runs over a separate list, so
+        /// later changes to this list do not show in it.
+        /// </summary>
+        public virtual IEdgeCursor ToEdgeCursor(Predicate<Edge> filter)
+        {
+            return new EdgeList(this, filter).ToEdgeCursor();
         }
         public virtual Edge Head()
         {
             return ((Edge)(t));
         }
+        /// <summary>
+        /// Returns the first edge the filter accepts, or null if there is none.
+        /// </summary>
+        public virtual Edge Head(Predicate<Edge> filter)
+        {
+            foreach (Edge edge in this)
+            {
+                if (filter(edge))
+                {
+                    return edge;
+                }
+            }
+            return null;
+        }
         public virtual Edge Tail()
         {
             return ((Edge)(Y));
+        }
+        /// <summary>
+        /// Returns the last edge the filter accepts, or null if there is none.
+        /// </summary>
+        public virtual Edge Tail(Predicate<Edge> filter)
+        {
+            Edge last = null;
+            foreach (Edge edge in this)
+            {
+                if (filter(edge))
+                {
+                    last = edge;
+                }
+            }
+            return last;
         }
         public virtual Edge CountEdges()
         {
@@ -63,6 +134,13 @@
         public virtual Edge[] ToArray()
         {
             return ((Edge[])(q(new Edge[w])));
+        }
+        /// <summary>
+        /// Returns the edges the filter accepts, in list order; the array is empty if none match.
+        /// </summary>
+        public virtual Edge[] ToArray(Predicate<Edge> filter)
+        {
+            return Array.FindAll(ToArray(), filter);
         }
         public IEnumerator<Edge> GetEnumerator()
         {
